The contract signing certificate prints facts the record does not hold. A person with no sex recorded comes out as FEMENINO. A birth date or permit date that was never filled in comes out as 01/01/0001, and the age is then worked out from that date. A missing surname leaves stray spaces in the name.

Whatever is missing should print blank: sex, dates, and the age when there is no birth date. Names should carry single spaces only between the parts that exist, without padding around them. Complete records must otherwise print exactly as today, because people sign this document as true.

The certificate is filled field by field from the permit and from the person it refers to, and most of those assignments assume that the source value is there. When it is not, the code still produces a text, and that text looks like real data. For a paper that somebody signs, that is worse than an empty space: a blank invites a question, while a wrong value tends to go through unread.

The clearest case is the sex. The present expression compares pDatosPersona.Sexo with "M" and gives MASCULINO on a match and FEMENINO for everything else. A null or empty value does not match, so a person whose sex was never recorded is certified as female. The comment above the line even says that null prints as FEMENINO, so the behaviour is known, but nothing in the record supports the statement.

The dates have the same flaw in another form. FechaInicioPermiso, FechaFinPermiso and FechaNacimiento are formatted through .Date.ToString, so they are plain dates that cannot be null. A date nobody filled in therefore most likely arrives as the default, DateTime.MinValue, and prints as 01/01/0001. The age makes it worse, because Funciones.CalcularEdad receives that same birth date together with m_fechaActual, so the sheet would probably claim an age of some two thousand years, followed by " años".

The name is the mildest case. Three parts are glued with a fixed " " between them, whether or not each part exists. A null second surname leaves a trailing space, and a null first surname leaves two spaces in the middle. Both the beneficiary branch and the person branch do this, so both need the same treatment.

Two example records make the difference concrete. Take a person with Nombre "Ana", ApellidoPaterno "Ruiz", a null ApellidoMaterno, a null Sexo and a default FechaNacimiento, on a permit without a beneficiary name. Today the fields become "Ana Ruiz " with a space at the end, FEMENINO, 01/01/0001 and an absurd age. Afterwards they become "Ana Ruiz", then an empty string for each of the sex, the birth date and the age. Now take a person with all three name parts filled in and unpadded, Sexo "M" and a birth date of 5 March 1990: the name, MASCULINO and 05/03/1990 come out the same before and after, and the age still comes from the same call with the same arguments.

I want the rule for each kind of value to live in one small private function instead of inline conditions. The date rule is needed for three printed dates, the name rule for two branches, and the age depends on the same test as the birth date. Written inline, that would be a row of conditionals in which one could easily drift from the others. The region for private functions is there and empty, so that is the natural home. Since the class is partial and I have to avoid clashing with members in its other parts, I give the functions names that end in Constancia; whether any of those names is already taken still has to be checked, though it is unlikely.

For the sex, I considered accepting only "M" and "F" and blanking everything else. I decide against it because the present lines only establish what "M" means. If the records use some other code for women, a strict "F" test would blank certificates that are correct today. So only null, empty or whitespace values become blank, "M" stays MASCULINO, and any other code stays FEMENINO. That includes a lower-case "m", which is a question about how codes are stored and not about missing data, so I leave it as it is and keep it stated in the comment.

For the dates, the test compares the day part with DateTime.MinValue, which also covers a default day that has picked up a time of day. I do not add a threshold such as "before 1900", because that would be guessing at which old dates are wrong. If the service marks an absent date with some other placeholder, that value would still print; this is worth checking against the data, but I see no ground for inventing such a list here. The format string stays dd/MM/yyyy, so real dates keep their text.

For the names, simply trimming the finished string would cure the missing second surname but not the double space left by a missing first surname. Collecting the parts that have content and joining them handles both. I also trim each part, since padding inside a part would produce the same kind of gap. That is a small visible change for padded names, and an intended one. The choice between beneficiary and person does not move: it still depends only on whether sNomBeneficiario is blank.

An alternative would be to refuse to produce the certificate when something is missing. That changes what the operator can do, and it would block sheets whose only gap is a second surname, which many people legitimately do not have. Printing blank keeps the sheet available and makes the gap visible to whoever reads it before signing.

Little else has to change. DateTime requires the System namespace, the comments on name joining and on the sex code would become false and need rewording, and the opening description of the file should mention the blank rule. GenerarConstanciaFirmaContrato keeps its signature, so the call to it from another part of the form works as before. The report fields receive empty strings, which a text field in the report should show as nothing.

A test should pin down the blanks as well as the values that must not move. I would check a null, an empty and a whitespace sex, "M", and one other code; a default date and an ordinary one; the age for both of those; and names with the second surname missing, with the first surname missing, and with all three parts present, in both the beneficiary and the person branch. The pairing of birth date and age matters most: whenever one is blank because the date is absent, the other must be blank too.

@@ -3,8 +3,10 @@
  * it in a print preview. GenerarConstanciaFirmaContrato reads the permit through the remote
  * service into the form field m_permiso. It then reads the person the permit refers to and that
  * person's documents, fills one DatosFirmaContratoRpt and binds it to rptDatosFirmaContrato. The
- * file also holds the form's Dispose override.
+ * file also holds the form's Dispose override. Dates, age, sex and name parts that the permit or
+ * the person does not hold are printed blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
@@ -31,6 +33,57 @@
         #endregion
 
         #region Funciones y Procedimientos Privados
+        // A date that was never filled in arrives as DateTime.MinValue, whatever its time of day.
+        private static bool EsFechaSinDatoConstancia(DateTime dFecha)
+        {
+            return dFecha.Date == DateTime.MinValue;
+        }
+
+        // Text of a date on the report, blank when the date was never filled in.
+        private static string TextoFechaConstancia(DateTime dFecha)
+        {
+            if (EsFechaSinDatoConstancia(dFecha))
+            {
+                return string.Empty;
+            }
+            return dFecha.Date.ToString("dd/MM/yyyy");
+        }
+
+        // Age is measured at m_fechaActual rather than the current clock, and " años" is
+        // appended, e.g. 34 becomes "34 años". Without a birth date there is no age to print.
+        private string TextoEdadConstancia(DateTime dFechaNacimiento)
+        {
+            if (EsFechaSinDatoConstancia(dFechaNacimiento))
+            {
+                return string.Empty;
+            }
+            return Funciones.CalcularEdad(dFechaNacimiento, m_fechaActual).ToString() + " años";
+        }
+
+        // A missing code prints blank. Only the exact code "M" maps to MASCULINO. Any other code,
+        // including lower-case "m", prints as FEMENINO.
+        private static string TextoSexoConstancia(string sSexo)
+        {
+            if (string.IsNullOrWhiteSpace(sSexo))
+            {
+                return string.Empty;
+            }
+            return sSexo == "M" ? "MASCULINO" : "FEMENINO";
+        }
+
+        // Joins with single spaces the parts that have content, each one trimmed.
+        private static string TextoNombreConstancia(params string[] aPartes)
+        {
+            List<string> lConDato = new List<string>();
+            foreach (string sParte in aPartes)
+            {
+                if (!string.IsNullOrWhiteSpace(sParte))
+                {
+                    lConDato.Add(sParte.Trim());
+                }
+            }
+            return string.Join(" ", lConDato);
+        }
         #endregion
 
         #region Funciones y Procedimientos Publicos
@@ -50,26 +103,23 @@
                 List<DatosFirmaContratoRpt> DatosContRpt = new List<DatosFirmaContratoRpt>();
                 rptDatosFirmaContrato rptDatosContrato = new rptDatosFirmaContrato();
 
-                aDatos.sFechaInicio = m_permiso.FechaInicioPermiso.Date.ToString("dd/MM/yyyy");
-                aDatos.sFechaFinal = m_permiso.FechaFinPermiso.Date.ToString("dd/MM/yyyy"); ;
+                aDatos.sFechaInicio = TextoFechaConstancia(m_permiso.FechaInicioPermiso);
+                aDatos.sFechaFinal = TextoFechaConstancia(m_permiso.FechaFinPermiso);
                 aDatos.sNumeroTramite = this.ctlTramite.Text;
                 // A beneficiary name on the permit takes precedence. The person's own name is used
-                // only when that first name is null, empty or whitespace. Parts are joined with
-                // single spaces, so a missing second surname leaves a trailing space.
+                // only when that first name is null, empty or whitespace. Parts without content
+                // are left out, so a missing surname leaves no stray space.
                 if (string.IsNullOrWhiteSpace(m_permiso.sNomBeneficiario))
                 {
-                    aDatos.sNombres = pDatosPersona.Nombre + " " + pDatosPersona.ApellidoPaterno + " " + pDatosPersona.ApellidoMaterno;
+                    aDatos.sNombres = TextoNombreConstancia(pDatosPersona.Nombre, pDatosPersona.ApellidoPaterno, pDatosPersona.ApellidoMaterno);
                 } else
                 {
-                    aDatos.sNombres = m_permiso.sNomBeneficiario + " " + m_permiso.sPriApeBeneficiario + " " + m_permiso.sSegApeBeneficiario;
+                    aDatos.sNombres = TextoNombreConstancia(m_permiso.sNomBeneficiario, m_permiso.sPriApeBeneficiario, m_permiso.sSegApeBeneficiario);
                 }
-                aDatos.sFechaNacimiento = pDatosPersona.FechaNacimiento.Date.ToString("dd/MM/yyyy");
-                // Only the exact code "M" maps to MASCULINO. Any other value, including null or
-                // lower-case "m", prints as FEMENINO.
-                aDatos.sSexo = pDatosPersona.Sexo == "M" ? "MASCULINO" : "FEMENINO";
-                // Age is measured at m_fechaActual rather than the current clock, and " años" is
-                // appended, e.g. 34 becomes "34 años".
-                aDatos.sEdad = Funciones.CalcularEdad(pDatosPersona.FechaNacimiento, m_fechaActual).ToString() + " años";
+                // Birth date, sex and age print blank when the person's record lacks them.
+                aDatos.sFechaNacimiento = TextoFechaConstancia(pDatosPersona.FechaNacimiento);
+                aDatos.sSexo = TextoSexoConstancia(pDatosPersona.Sexo);
+                aDatos.sEdad = TextoEdadConstancia(pDatosPersona.FechaNacimiento);
                 aDatos.sCalidadMigratoria = Globales.CalidadMigratoriaMaestro[pDatosPersona.IdCalidad].Sigla + "-" + Globales.CalidadMigratoriaMaestro[pDatosPersona.IdCalidad].Descripcion;
                 aDatos.sNacionalidad = Globales.PaisMaestro[pDatosPersona.IdPaisNacionalidad].Nacionalidad;
                 List<DocPersona> listaDocumento = null;
